Whenever a chart series refers to cells, the chart writer stores the cached values it was given next to the formula, and whoever creates the writer cannot turn that off. For large series this duplicates data the worksheet already holds, and the copy can go stale. We want an opt-in setting on the chart writer that leaves those cached values out of every reference it writes, including series names and error bar ranges. The formula and surrounding layout must stay. Values with no range behind them must still be written, and default output must not change.

The need comes from how references are written today. In WriteRangeReference the formula element goes out first, and then the only question asked is whether serData is null. If it is not, SerializeData writes the values; if it is, an empty element takes their place. WriteFormulaText ends the same way. Nothing but the argument decides the outcome, so code that holds a writer and wants references without the copied values has no means of saying so.

The output without cached values is already a form this writer produces. The comment in WriteRangeReference says the empty element keeps the wrapper's layout when there is no cached data, and that is exactly what I want when the values are deliberately left out. So I don't need a new element or a different layout. I only need the writer to behave as though no cached data came with the reference.

I make this a boolean property, OmitCachedValues, on ChartXmlWriter2. It is false by default, which keeps every existing construction of the writer on its present output. ChartRelationWriter and WorksheetDataHolder both create the writer with the parameterless constructor, so either can set the property straight after that without any signature changing. An extra parameter on the writing methods would instead force each call to carry a choice that belongs to the whole chart.

The tempting shortcut is to null the data once at the top of WriteSeriesElement. That would miss references that never pass through it: error bars call WriteRangeReference directly for their plus and minus ranges, and WriteFormulaText is called directly with a name or formula and the directly entered names. A setting that worked for values but not for error bars or names would be confusing. The decision therefore has to sit where a reference and its cache are written together, in those two methods.

The multi-range route needs the same treatment. WriteSeriesElement hands multiRef to SerializeMultiRef in two spots, one when there is no workbook and one for a reference that is multi-range but not numeric or string. I pass null there when the setting is on. The method's summary already says that range, multiRef or both can supply the content, so a range arriving without data is an accepted combination. SerializeMultiRef therefore probably copes with null already, but its handling of that case still has to be checked before relying on it.

Not all data is a cache, though. In the branch without a workbook, when there is no range, WriteSeriesElement calls SerializeData with false as the last argument, and there multiRef is the series data itself. Dropping it would lose information instead of a copy, so that call stays as it is and gets a comment saying why. That distinction is also the reason I don't put the switch inside SerializeData, where literal data and cached data would both be caught unless it also looked at the flag.

Four spots need the same rule, so I put it in one small private helper, GetReferenceCache, which returns the array it was given or null when the setting is on. In WriteRangeReference and WriteFormulaText the result goes into a local, and the existing null test runs on that. The alternative is to repeat the property test in each condition, but the two SerializeMultiRef calls have no condition of their own to extend, and one helper keeps the four from drifting apart.

Take a numeric range whose serData holds 1.0, 2.0 and 3.0. Under the present lines WriteRangeReference writes the formula element and then calls SerializeData with those three values and true. With the property left false the new lines do the same, because the helper returns the same array. With it set to true the helper returns null, so the formula element is followed by the empty element and then the wrapper closes. If serData is null to begin with, the result is the empty element both before and after, whichever way the property is set. An empty but non-null array still reaches SerializeData by default, as it does now.

There is a cost to turning this on, and the property's documentation should state it: a consumer that shows charts from the cache without reading the cells will probably have nothing to draw until it does. That is a fair reason for it to be opt-in. I also note that it should be set before the chart is written, since each reference consults it at the moment it goes out and a change halfway through would give a mixed chart.

Tests should pin down the default first: a series with cached values must produce the same XML as today when the property is untouched. With it set, a numeric range, a string range, a series name and an error bar range should each keep their formula element and carry the empty element in place of the values. A multi-range reference should be covered too, since that is where the null handling is an assumption. Finally, a series with directly entered values and no range must still write all of them with the setting on.

@@ -5,7 +5,8 @@
  * sends string ranges through WriteCombinedRanges to WriteFormulaText and all other ranges to
  * WriteRangeReference. Both write a wrapper holding a formula element, then either the cached data
  * from SerializeData or an empty element. Formulas stored on the series can replace the address
- * computed from the range.
+ * computed from the range. OmitCachedValues leaves the cached data out of every reference; values
+ * that have no range behind them are written regardless.
  */
 using System;
 using System.Text;
@@ -19,6 +20,30 @@
 
 internal partial class ChartXmlWriter2
 {
+    /// <summary>
+    /// When true, references are written without their cached values: the formula stays and the
+    /// cache is written as if no data had been supplied. Values that have no range behind them are
+    /// the series data itself and are written either way. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Set this before the chart is written, because each reference checks it as it is written. A
+    /// consumer that draws from the cache without reading the cells has nothing to draw when the
+    /// values are left out.
+    /// </remarks>
+    internal bool OmitCachedValues { get; set; }
+
+    /// <summary>
+    /// Returns the values to cache beside a reference: the ones given, or null when
+    /// OmitCachedValues is set. Null already stands for a reference without cached data, so the
+    /// callers need no separate case for it.
+    /// </summary>
+    private object[] GetReferenceCache(object[] values)
+    {
+        if (OmitCachedValues)
+            return null;
+        return values;
+    }
+
     /// <summary>
     /// Wraps the series source in an element named stNameTag; range, multiRef or both supply the
     /// content.
@@ -50,8 +75,10 @@
             if (range != null && stNameTag != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 17))
                 WriteValueReference(writer, range, multiRef, xlsSerie);
             else if (range != null && stNameTag == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 17))
-                SerializeMultiRef(writer, range, multiRef);
+                SerializeMultiRef(writer, range, GetReferenceCache(multiRef));
             else if (multiRef != null)
+                // Without a range these values are the series data and not a cached copy, so
+                // OmitCachedValues does not apply to them.
                 SerializeData(writer, multiRef, false);
         }
         else if (book.IsCreated || book.IsConverted)
@@ -95,7 +122,7 @@
             else
             {
                 // Reached only for a multi-reference that is neither numeric nor string.
-                SerializeMultiRef(writer, range, multiRef);
+                SerializeMultiRef(writer, range, GetReferenceCache(multiRef));
             }
         }
         // A workbook in none of the checked states still gets the element, left empty.
@@ -208,9 +235,11 @@
 
         writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 5), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 5));
         writer.WriteElementString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 5), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 5), address);
-        // The empty element keeps the wrapper's layout when there is no cached data.
-        if (serData != null)
-            SerializeData(writer, serData, true);
+        // The empty element keeps the wrapper's layout when there is no cached data or when
+        // OmitCachedValues leaves it out.
+        object[] cachedValues = GetReferenceCache(serData);
+        if (cachedValues != null)
+            SerializeData(writer, cachedValues, true);
         else
             writer.WriteElementString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 5), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 5), string.Empty);
         writer.WriteEndElement();
@@ -246,9 +275,10 @@
             writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 6), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 6));
             writer.WriteElementString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 6), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 6), fmlL);
             // As in WriteRangeReference, cached values follow the formula, or an empty element is
-            // written when there are none.
-            if (serData != null)
-                SerializeData(writer, serData, true);
+            // written when there are none or OmitCachedValues leaves them out.
+            object[] cachedValues = GetReferenceCache(serData);
+            if (cachedValues != null)
+                SerializeData(writer, cachedValues, true);
             else
                 writer.WriteElementString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 6), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 6), string.Empty);
             writer.WriteEndElement();
